When an address record of the UEX output cannot be resolved to a device, nothing says so. The device fields keep their earlier values, zero on a fresh instance, and the cause is dropped, so a failed address looks like a real one. After a resolution attempt, the address itself should be able to tell why it failed: which address, constant or label was involved, and what the analyzer objected to. A later success, or mapping a constant string to the naming block, must clear that reason. Existing calls, resolved values and the written record stay as they are.

Resolution of an address can fail in two ways, and both are silent. Either no device string comes out of the inputs, in which case the public GetAddressSettings returns early, or a device string exists and one of the analyzer queries throws a Gxw3Exception, which the small query methods turn into a plain false. In neither case does anything outside the object learn what happened.

The early return is documented honestly: every device field stays at its earlier value, which is zero for a fresh instance. That is exactly the trouble. Zero is a perfectly writable number, so a record that was never resolved has the same shape as a record that was. Someone looking at a wrong output has no place to start, because the object that knew the cause has already forgotten it.

The analyzer side loses even more. Each catch has the exception in hand, with its Code and its message, and then only sets ret to false. The device number and extended number queries do look at Code, to let NoneExtendeddeviceError pass, but for every other code they too discard it. The most specific information about the failure exists for one line and is gone.

The callers make this matter. One of them resolves a last element and straight away computes a size from its devNo and bitWithinWord; another builds a data block key from devCode, extCode and extNo after the call. If the resolution failed, both carry on with leftover numbers, and what goes wrong shows up far from the place that caused it.

I considered throwing from GetAddressSettings instead. That would be the loudest option, but the present contract is that an unresolvable address is left alone and the work goes on, and a single bad label would then stop callers that get through today. Turning the void method into one that returns a bool is compatible, but it says only that something failed, and it is easily ignored at the call and unavailable later when the list of addresses is processed.

So I keep the reason on the address itself, as a string property named resolutionError with a private setter. Null means the latest attempt recorded no failure. Anyone holding the address can read it at any later point, and code that does not care compiles and behaves as before. The property joins the inputs and bookkeeping members, not the serialized fields, so its summary states that it is not part of the record.

The text has to name the input and not only the derived device string, since a user recognises the label or the constant that was typed and not necessarily what it was turned into. A small DescribeSource does this, testing address first, then constant, then falling back to the label with its instanceName and labelListElementId. That order has to match the precedence by which GetAddressSettings picks its device, otherwise the message would blame the wrong input.

For the early return I distinguish two cases. If a constant is present, the empty device means its conversion failed, so the text says that it cannot be converted to a device. Otherwise the label lookup gave nothing and the text says that no device is assigned. An address string cannot be the culprit here, because a non-empty address is itself the device and never reaches this branch.

Take a constant of "2#12" on a fresh instance, which should fail conversion because 2 is no binary digit. Today the method returns with devCode 0 and devNo 0 and nothing else to see. With the new lines those fields are still 0, and resolutionError reads: Cannot resolve constant "2#12": it cannot be converted to a device. Nothing about the numbers changes, but they are no longer the only evidence.

Now take an address of "QQ5" and suppose the analyzer throws a Gxw3Exception on the device code query. At present GetDeviceCode returns false and that is all. Afterwards it still returns false, but first RecordAnalyzerError stores a text that names address "QQ5", says that the analyzer gave no device code for device "QQ5", and closes with the exception's code and message. The four queries pass their own words for what they wanted, so the step that failed is readable from the text.

The tolerated NoneExtendeddeviceError must not leave a reason behind. In the extended number and device number queries I therefore record inside the existing condition, next to ret = false, so that only codes which really end the resolution are written down. Exceptions of other types still propagate as the comment in GetDeviceCode promises; there the exception itself is the report.

Stale reasons are the other risk. An instance may be resolved twice, for example after its address is corrected, and an old text beside good values would be worse than none. I clear resolutionError as soon as a device string is available, before the analyzer runs, so a following failure sets it afresh and a success leaves it null. The early return always assigns a new text, so it needs no clearing of its own.

Constant strings need the same care. A STRING constant probably does not survive the analyzer as a device, yet GetAddressSettingsForConstantStrings afterwards gives it a valid mapping by overwriting the fields with the naming block position. Without a reset there, every such address would end up with correct fields and a complaint attached. Clearing it inside the condition, after the fields are set, keeps the two in agreement, while an entry that the method does not map keeps whatever reason it had.

Tests should pin down that a failed constant leaves the fields untouched and names the constant, that an unassigned label names its instance and element id, and that an analyzer exception yields its code in the text. They should also check that NoneExtendeddeviceError leaves resolutionError null when the other queries succeed, that a second, successful attempt clears an earlier text, and that the constant string mapping does so too. A comparison of the bytes from SerializeToUex before and after a failure is worth having, since the record must not notice any of this.

@@ -49,6 +49,15 @@
         public int parentVarListIndex { get; set; }
         public bool isParentVariableGlobal { get; set; }
 
+        /// <summary>
+        /// Says why the latest call of GetAddressSettings could not resolve a device, or null if
+        /// no failure is recorded. While it is set, the device fields still hold their earlier
+        /// values and do not describe a resolved device. A constant string is settled only after
+        /// GetAddressSettingsForConstantStrings, which clears the reason when it maps the string.
+        /// This is not part of the serialized record.
+        /// </summary>
+        public string resolutionError { get; private set; }
+
         public UexAddress()
         {
             blockOffset = 0;
@@ -126,8 +135,26 @@
             {
                 // An empty result, for example from a constant that failed to convert, leaves
                 // every device field at its earlier value, which is zero for a fresh instance.
+                // The reason is kept so that those values are not mistaken for a device. A
+                // non-empty address never gets here, because it is the device string itself.
+                if (!string.IsNullOrEmpty(constant))
+                {
+                    resolutionError = string.Format(
+                        "Cannot resolve {0}: it cannot be converted to a device.",
+                        DescribeSource());
+                }
+                else
+                {
+                    resolutionError = string.Format(
+                        "Cannot resolve {0}: no device is assigned to it.",
+                        DescribeSource());
+                }
                 return;
             }
+
+            // Forget the reason of an earlier attempt; the analyzer queries below record a new
+            // one if they fail.
+            resolutionError = null;
 
             GetAddressSettings(device, deviceAnalyzer, cpuProgramSetting);
         }
@@ -147,6 +174,10 @@
                 this.devNo = offsetNames + this.constantStringOffset;
                 this.extNo = 0;
                 this.bitWithinWord = 0;
+
+                // The mapping is valid on its own, so a failure recorded while the string was
+                // treated as a device no longer applies.
+                this.resolutionError = null;
             }
         }
 
@@ -319,6 +350,7 @@
             }
             catch (Gxw3Exception ex)
             {
+                RecordAnalyzerError("device code", deviceString, ex);
                 ret = false;
             }
 
@@ -351,6 +383,7 @@
                     if (ResultCode.NoneExtendeddeviceError != ex.Code)
                     {
                         //エラー
+                        RecordAnalyzerError("extended device number", deviceString, ex);
                         ret = false;
                     }
                 }
@@ -377,6 +410,7 @@
                 if (ResultCode.NoneExtendeddeviceError != ex.Code)
                 {
                     // エラー
+                    RecordAnalyzerError("device number", deviceString, ex);
                     ret = false;
                 }
             }
@@ -398,10 +432,47 @@
                 }
                 catch (Gxw3Exception ex)
                 {
+                    RecordAnalyzerError("bit number", deviceString, ex);
                     ret = false;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed analyzer query in resolutionError. queriedValue names what
+        /// was asked for, such as "device code".
+        /// </summary>
+        private void RecordAnalyzerError(string queriedValue, string deviceString, Gxw3Exception ex)
+        {
+            // The device string can differ from the input, for example "K10" for the constant
+            // "10", so the text names both.
+            resolutionError = string.Format(
+                "Cannot resolve {0}: the analyzer gave no {1} for device \"{2}\" (code {3}: {4})",
+                DescribeSource(),
+                queriedValue,
+                deviceString,
+                ex.Code,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Names the input that the device string is taken from. The order of the checks has to
+        /// match the precedence in GetAddressSettings.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                return string.Format("address \"{0}\"", address);
+            }
+
+            if (!string.IsNullOrEmpty(constant))
+            {
+                return string.Format("constant \"{0}\"", constant);
+            }
+
+            return string.Format("label \"{0}\" (element id {1})", instanceName, labelListElementId);
         }
     }
 }
